In the guild damage ranking, each row shows only a raw damage number, and the bar compares it with the first row. A member cannot tell how much of the guild's listed damage each person dealt without adding up the numbers. Please show each row's percentage of the listed total beside the damage. The world ranking should stay as it is.

For type 1, the damage label is just the row's damage turned into text, and the green bar divides that damage by maxDamage, which comes from the first row. Both are fine for ordering and for comparing a row with the leader, but neither says how large a part of the whole effort a row represents. Nothing in the drawing code holds a sum, so the need starts there: a total over the list has to exist before the first row is drawn.

I want the total worked out once, next to maxDamage and ahead of the loop, then used when each type 1 label is written. Accumulating inside the existing loop would not work, because early rows would be divided by a partial sum. Rescaling the bar to the total is the other option the code suggests, but then the leader's bar would no longer be full and the present comparison would be lost. Adding the share to the label keeps the bar as it is and puts the new figure beside the number it explains. I limit it to type 1, since a share of the guild's total is a question about members; a world list probably holds only the leading entries, so a percentage there would mislead.

Take two rows with damage 2000 and 500. Today the labels read "2000" and "500", with bars of 1 and 0.25. With the share, the total is 2500, the labels read "2000 (80.0%)" and "500 (20.0%)", and the bars keep those values. One decimal place is enough to separate close members without making the label much longer. Rounded shares need not add up to exactly 100: three rows of 1000 each show 33.3%.

If every damage is zero the total is zero, and dividing would give a meaningless value, so the share is left out and the label stays "0". A row with null damage adds nothing to the total and gets no share, so its label text is still empty. The slider line just after it still reads damage.Value and still throws for such a row; I leave that alone because it is a separate matter. The total is a float, like maxDamage, and any rounding in a large sum is far too small to matter at one decimal.

The share covers the rows in the reply, so if the server ever shortens the guild list, the percentages describe the listed members only. The longer text also has to be checked against the label's width and font in the row prefab. A test should pin down the 2000 and 500 case, a list of zeros, a null damage row's contribution to the total, and that type 2 rows gain no percentage.

@@ -60,6 +60,8 @@
             // from historyDamage when damage is null, whatever the type. For example, a first row
             // of 2000 and a row of 500 give a bar of 0.25.
             float maxDamage = 0;
+            // Only type 1 (guild damage) rows show their share of this total.
+            float totalDamage = GetTotalDamage();
             for (int i = 0; i < my_guildRanks.Count; i++)
             {
                 GameObject dps = Instantiate(Resources.Load("Prefabs/page/guild/dpsGameObject")) as GameObject;
@@ -87,7 +89,7 @@
                 dps.transform.FindChild("ranking").GetComponent<UILabel>().text = (i + 1) + "";
                 if (type == 1)
                 {
-                    dps.transform.FindChild("dps").GetChild(1).GetComponent<UILabel>().text = my_guildRanks[i].damage + "";
+                    dps.transform.FindChild("dps").GetChild(1).GetComponent<UILabel>().text = my_guildRanks[i].damage + GetShareText(i, totalDamage);
                     // damage.Value throws for any row whose damage is null.
                     dps.transform.FindChild("greenBar").GetComponentInChildren<UISlider>().value = my_guildRanks[i].damage.Value / maxDamage;
                 }
@@ -100,6 +102,36 @@
             }
             CommonMethod.RefreshGridArrangement(dpsGrid, 5);
         }
+    }
+
+    /// <summary>
+    /// Sum of damage over all listed rows. Rows whose damage is null add nothing.
+    /// </summary>
+    private float GetTotalDamage()
+    {
+        float total = 0;
+        for (int i = 0; i < my_guildRanks.Count; i++)
+        {
+            if (my_guildRanks[i].damage != null)
+            {
+                total += my_guildRanks[i].damage.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Share of the listed total for one row, such as " (12.5%)". Empty when the row has no damage
+    /// value or the total is zero.
+    /// </summary>
+    private string GetShareText(int index, float totalDamage)
+    {
+        if (my_guildRanks[index].damage == null || totalDamage <= 0)
+        {
+            return "";
+        }
+        float percent = my_guildRanks[index].damage.Value / totalDamage * 100;
+        return " (" + percent.ToString("0.0") + "%)";
     }
 
     public void OnClose()
